A pressure cooker's queued attribute objects always go into its JSON, even when the trait they describe has been taken off or was never put on. After removing Timer, for instance, the device stops listing the trait but still advertises the timer's settings, and callers have no good way to prevent it. Please let a caller optionally say which trait an attribute object belongs to when queuing it, so that it is written only while the device has that trait. Putting the trait back should bring its attributes back. Attributes queued without a trait must behave exactly as they do now.

RemoveTrait takes the trait out of Traits and does nothing else. SetAttribute puts an object on Attributes and records nothing about why it is there. ToJSON then loops over every entry of Attributes. So the trait list and the attribute list drift apart as soon as a trait is removed, and the JSON can describe settings for a capability the device no longer claims.

The cause is missing information rather than a wrong condition. At the moment ToJSON walks the list, an attribute is a bare object, and nothing says that it belongs to Timer or to Cook. Guessing from field names would mean hard-coding knowledge of each trait's schema into this class. The caller knows the answer when queuing the object, so that is where I want to collect it.

I therefore give SetAttribute a second overload that also takes a GoogleSmartHomeDeviceTraitType. The existing one-argument method keeps its signature and its single statement, so present calls compile and queue as before. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and it would need some value meaning "no trait", which the trait type does not obviously offer.

The next question is when to apply the tie. One choice is for RemoveTrait to delete the tied objects from Attributes. That loses them, so a caller who switches a trait off and on again has to queue everything a second time. It also does nothing for an attribute whose trait was never accepted in the first place. Checking at output time covers both cases, and it means the order of AddTrait and SetAttribute does not matter. RemoveTrait then needs no new statement, only a fuller comment.

Where to store the tie matters too. Attributes is publicly readable, so wrapping tied objects in some holder type would surprise anyone who reads the list and expects the objects they passed. A parallel list matched by index would go wrong as soon as someone inserted into or removed from Attributes directly. I keep a separate private list of pairs, each an object and its trait, and leave Attributes holding plain objects. Being private, the field should also stay out of the serialized public properties, since Json.NET ignores private members by default; I would confirm that the base class does not opt into something unusual.

Matching between the two lists is by reference. Attribute objects may well be anonymous types, and two of those with equal contents compare equal even though they were queued for different traits. With Equals, a tie on one would silently apply to the other. ReferenceEquals avoids that, and it also works for a boxed value, because the same box goes into both lists within one call.

The same object can reasonably serve more than one trait, so I let it be tied repeatedly. It is written while at least one of its traits is present. The new overload queues the object only if that instance is not already in Attributes, so a second tie does not make a second entry. One consequence deserves stating: if an object is first queued without a trait and later tied to one, the tie governs it from then on. The tie belongs to the object, not to one position in the list.

Take a device with Timer on it and new { maxTimerLimitSec = 7200 } queued through the one-argument method. After RemoveTrait(Timer), Traits is empty, yet the loop still visits the object and maxTimerLimitSec with 7200 is still offered for the merged object. If the caller instead queues it with GoogleSmartHomeDeviceTraitType.Timer, the helper finds one tie, sees that Timer is absent and returns false. The loop skips the object and the field does not reach the aggregate. Calling AddTrait(Timer) again makes the helper return true, and 7200 is back without further work.

For a shared object, say new { step = 5 } tied to both Cook and Timer on a device that has only Cook, the helper returns true at the Cook tie and the object is written. Remove Cook as well and both ties fail, so it is left out. An object with no tie never matches any pair, isTied stays false, and the helper returns true whatever Traits contains. That is the path every existing caller takes, and it is why their output does not move.

The check sits at the top of the loop body, ahead of the inner try, so a skipped attribute is never converted for the merge. If an earlier attribute takes precedence for a field name, as I believe the merge does, then a skipped object also leaves its names free for a later one, which seems the right result. A trait that AddTrait refuses normally never gets into Traits, so attributes tied to it stay unwritten. That matches the silent drop described in AddTrait's comment, so I do not add an exception for it.

Two comments need to follow the behaviour. The header says the merged object is built from the queued attributes, which is no longer the full rule, and RemoveTrait should say that tied attributes remain queued. Attributes itself also deserves a summary, because its contents and the JSON can now legitimately differ. I should check too that the raw list is serialized under the lowercase attributes key that ToJSON resets; the present code already relies on that, and skipping would be pointless if a second copy survived under another casing.

Tests should pin down the untied case first: an object queued the old way appears with and without traits. Then a tied object should be absent before its trait is added, present after, absent after removal and present again on re-adding. One test should tie a single instance to two traits and check that Attributes holds it once. Another should queue two equal anonymous objects for different traits and confirm that each follows its own. Last, Attributes should still contain the skipped object after ToJSON runs.

@@ -2,8 +2,9 @@
  * Represents a pressure cooker whose device type is fixed at PRESSURECOOKER and whose properties
  * and attached attribute objects are rendered as a single JSON string. AddTrait limits the trait
  * list to Cook, Modes, OnOff, StartStop, Timer and Toggles, and SetAttribute queues attribute
- * objects for later output. ToJSON first serializes the device's public properties, then swaps the
- * attributes entry for a merged object built from those queued attributes in insertion order.
+ * objects for later output, optionally tied to a trait. ToJSON first serializes the device's public
+ * properties, then swaps the attributes entry for a merged object built from those queued
+ * attributes in insertion order, leaving out tied ones while the device has none of their traits.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,7 +44,16 @@
         {
             get; } = true;
 
+        /// <summary>
+        /// Every queued attribute object in insertion order, including those tied to a trait the
+        /// device does not currently have; ToJSON decides which of them are written.
+        /// </summary>
         public List<object> Attributes { get;  internal set; } = new List<object>();
+
+        // Ties between queued attributes and traits. They are kept apart from Attributes so that
+        // the list still holds the plain objects callers passed in, and private so that they are
+        // not serialized along with the public properties.
+        private readonly List<KeyValuePair<object, GoogleSmartHomeDeviceTraitType>> attributeTraits = new List<KeyValuePair<object, GoogleSmartHomeDeviceTraitType>>();
 
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType)
         {
@@ -58,7 +68,8 @@
         public void RemoveTrait(GoogleSmartHomeDeviceTraitType traitType)
         {
             // Since AddTrait never adds a duplicate, removing the first match clears the trait;
-            // removing an absent trait changes nothing.
+            // removing an absent trait changes nothing. Attributes tied to the trait stay queued;
+            // ToJSON leaves them out until the trait, or another they are tied to, is present.
             if (this.Traits.Contains(traitType))
             {
                 this.Traits.Remove(traitType);
@@ -75,9 +86,29 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Queues an attribute object without tying it to a trait.
+        /// </summary>
         public void SetAttribute(object attribute)
         {
             this.Attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Queues an attribute object that ToJSON writes only while the device has the given trait.
+        /// The trait may be added before or after this call. An object tied to several traits is
+        /// written while at least one of them is present.
+        /// </summary>
+        /// <param name="attribute">The attribute object to queue.</param>
+        /// <param name="traitType">The trait the attribute object belongs to.</param>
+        public void SetAttribute(object attribute, GoogleSmartHomeDeviceTraitType traitType)
+        {
+            // Tying an object to a further trait must not queue the same instance again.
+            if (!this.Attributes.Any(queued => object.ReferenceEquals(queued, attribute)))
+            {
+                this.Attributes.Add(attribute);
+            }
+            this.attributeTraits.Add(new KeyValuePair<object, GoogleSmartHomeDeviceTraitType>(attribute, traitType));
         }
 
         public string ToJSON()
@@ -91,6 +122,12 @@
                 JObject attributesJSONobjAggregated = new JObject();
                 foreach (object attribute in this.Attributes)
                 {
+                    // Skipped before merging, so that none of its fields reach the merged object.
+                    if (!this.IsAttributeActive(attribute))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // A failed conversion, such as for a value that is not a JSON object, is
@@ -124,5 +161,26 @@
                 NullValueHandling = NullValueHandling.Ignore
             });
         }
+
+        // An attribute without a tie is always active; a tied one needs at least one of its traits
+        // on the device. Ties are matched by reference, since two separate attribute objects may
+        // compare equal and still belong to different traits.
+        private bool IsAttributeActive(object attribute)
+        {
+            bool isTied = false;
+            foreach (KeyValuePair<object, GoogleSmartHomeDeviceTraitType> tie in this.attributeTraits)
+            {
+                if (!object.ReferenceEquals(tie.Key, attribute))
+                {
+                    continue;
+                }
+                if (this.Traits.Contains(tie.Value))
+                {
+                    return true;
+                }
+                isTied = true;
+            }
+            return !isTied;
+        }
     }
 }
